In the working-time record window, every switch to another person puts the month back to the one the window was opened with. Someone who moves a person to a different month, checks a colleague and then comes back has to find the month and the day again.

Returning to a person already viewed, or reloading the same person, should bring back the month and day that person was left on, with the default contract proposed for that month. People viewed for the first time should open as they do today. Opening the window again should start fresh from the new opening conditions.

The place that decides what a person opens on is WczytanieDanychWybranejOsobyDataSet. After calling UstawOsobe it assigns warunki.RokMiesiac to the form's WybranyRokMiesiac without any condition, so the month the operator moved to is lost on every switch. Nothing in that step looks at whether the person has been on screen before.

The day is treated differently. If a row is selected when the switch begins, its DataDD goes into ostatnioWybranyDzien, and once the data is loaded that day is handed to WybierzWierszZDnia. It is one value shared by everybody, so it describes the person being left and not the one being opened. That helps when going down a list of people on the same day, but it does not help when going back to somebody.

An example shows the gap. Say the window is opened for March 2010, the operator moves person 1001 to January 2010 and selects 12 January, then goes to person 1002 and selects 5 March there. On returning to 1001, the present lines set March 2010 and ask for the row of 5 March. The new lines set January 2010 and ask for the row of 12 January, which is where 1001 was left.

The first visit to 1002 in that sequence must not change. There is no remembered position for 1002, so the month comes from the opening conditions, March 2010, and the day passed on is still 12 January from ostatnioWybranyDzien. That day lies outside March, so it probably selects nothing, but this is how first visits behave now and I have no reason to alter it here.

The simplest alternative is to stop resetting the month and carry the current one over to everybody. I decide against it because it changes what a first visit shows: the operator opened the window for a given month, and a detour into January for one person would silently move everybody else to January too. Keeping a position per person restores context only where there is context to restore.

So I keep a dictionary keyed by the person's number, holding the month and an optional day. The key is NrEwid, which the controller can read from WybranaOsoba as an int. The two values belong together, because a day without its month is exactly the mismatch the shared field already produces, so they go into one small private class.

The delicate point is whose position is being saved. At the start of the switch the form still has the old row, but WybranaOsoba may already be the newly picked person, and I do not want to depend on that. The controller therefore remembers for itself the number of the person it last loaded, in nrEwidWczytanejOsoby, and saves under that number before UstawOsobe runs. Right after UstawOsobe it takes the new number and looks up the position. On the very first load the number is null and nothing is saved.

The month that is saved falls back to the opening month if the form has none selected, so a position always has a usable month. The day can be null when no row was selected. In that case the returning person gets their own month, and the day falls back to ostatnioWybranyDzien, which is the present rule. The remembered day only takes precedence when there is one.

The contract needs no storage of its own. The proposal is made straight after the month is set, and DajPropozycjeUmowy probably takes its range from the form's month, so a restored January should lead to the default contract for January. A contract picked by hand is not brought back. Restoring one would mean checking that it still suits the month and the contract group, which is more than is wanted here.

Reopening needs care, because the controller outlives a single opening: CtrlKPEKP creates it once, then calls UstawWarunkiPoczatkowe and OtwarcieOknaDoEdycji each time. Without a reset, positions from an earlier opening for March would override a later opening for June. Setting new conditions therefore forgets all positions.

Clearing the dictionary alone is not enough there. If the form is still open and gets reused, the next load would save the form's current state under the previously loaded number, and the same person would then get a position that belongs to the old opening or to a half-initialised form. The reset also sets nrEwidWczytanejOsoby back to null, so the first load after reopening saves nothing and uses the new conditions. I do the same when OtwarcieOknaDoEdycji builds a new form, since a new form's state says nothing about the person loaded in the old one. The shared ostatnioWybranyDzien is left alone in both cases.

Reloading the same person also goes through this method. The person's current month and day are saved and then found again at once, so a reload keeps them where they are instead of jumping to the opening month. That is a visible difference from today, and it follows from the same rule: the person is put back where they were left. Going through the dictionary for this case too avoids a special branch.

The month is still assigned while AutoodswiezanieDanych is off and the month-change block is in force, so a restored month should not cause an extra load or a second contract proposal. The form's handler calls ZmianaRokMiesiac only when auto-refresh is on, which supports that. The single OdswiezDane call stays before the row is selected, so by then the rows of the restored month should be loaded. The memory cost is one small object per person viewed, released at the next opening.

Tests should pin the sequence from the example: 1001 comes back with January and 12 January, while 1002 first opens with March. They should also cover a return to a person who had no row selected, where the month is restored and the shared day is used, and a reload of one person, where the month stays. The last case sets new opening conditions while the form remains open and checks that the same person opens on the new month. The comments on the month and the day also have to change, since both describe rules that no longer hold in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infra.Formy;
 using Infra.Bezpieczenstwo;
 using Infra.XInfra;
@@ -66,6 +67,9 @@
         {
             this.warunki = warunki;
 
+            // Positions from the previous opening must not override the new conditions.
+            ZapomnijPozycjeOsob();
+
             warunkiPropozycjiUmowy = new WarunkiPropozycjiUmowy
             {
                 TypUmowyOPrace = warunki.GrupaUmow,
@@ -117,14 +121,22 @@
                 ostatnioWybranyDzien = r.DataDD;
             }
 
+            // Has to precede UstawOsobe, while the form still shows the record being left.
+            ZapamietajPozycjeOsoby(r);
+
             // Refresh stays off until the person, month and contract are all set; one explicit
             // OdswiezDane call then loads the data.
             widok.AutoodswiezanieDanych = false;
 
             widok.UstawOsobe();
 
-            //ustawienie miesiaca wyjscowego wg warunkow nadanych wczesniej
-            widok.WybranyRokMiesiac = warunki.RokMiesiac;
+            int nrEwidOsoby = widok.WybranaOsoba.NrEwid;
+            nrEwidWczytanejOsoby = nrEwidOsoby;
+            PozycjaOsoby pozycja = DajZapamietanaPozycje(nrEwidOsoby);
+
+            //ustawienie miesiaca, na ktorym pozostawiono osobe,
+            //a dla osoby ogladanej pierwszy raz - wg warunkow nadanych wczesniej
+            widok.WybranyRokMiesiac = pozycja != null ? pozycja.Miesiac : warunki.RokMiesiac;
 
             //ustawienie wstepnej umowy osoby
             WidokUstawUmowe(DajPropozycjeUmowy());
@@ -133,11 +145,17 @@
 
             widok.OdswiezDane();
 
-            // Once set, the day is never cleared, so a day chosen for an earlier person is reused
-            // when the current record had no selected row.
-            if (ostatnioWybranyDzien != null)
-            {
-                widok.WybierzWierszZDnia((DateTime)ostatnioWybranyDzien);
+            // The person's own remembered day comes first. Otherwise the last day chosen for any
+            // person is used; once set, that day is never cleared.
+            DateTime? dzien = ostatnioWybranyDzien;
+            if (pozycja != null && pozycja.Dzien != null)
+            {
+                dzien = pozycja.Dzien;
+            }
+
+            if (dzien != null)
+            {
+                widok.WybierzWierszZDnia((DateTime)dzien);
             }
 
             // The flag is only reset on normal completion; if a step above throws, month changes
@@ -162,6 +180,79 @@
                 return;
 
             WidokUstawUmowe(DajPropozycjeUmowy());
+        }
+
+
+        /// <summary>
+        /// Miesiąc i dzień, na których pozostawiono ewidencję osoby
+        /// </summary>
+        private class PozycjaOsoby
+        {
+            public readonly RokMiesiac Miesiac;
+
+            /// <summary>
+            /// Null when no row was selected in the record.
+            /// </summary>
+            public readonly DateTime? Dzien;
+
+            public PozycjaOsoby(RokMiesiac miesiac, DateTime? dzien)
+            {
+                Miesiac = miesiac;
+                Dzien = dzien;
+            }
+        }
+
+        /// <summary>
+        /// Pozycje osób oglądanych od otwarcia okna, wg numeru ewidencyjnego
+        /// </summary>
+        private readonly Dictionary<int, PozycjaOsoby> zapamietanePozycje =
+            new Dictionary<int, PozycjaOsoby>();
+
+        /// <summary>
+        /// Number of the person whose record was loaded last; null before the first load.
+        /// </summary>
+        private int? nrEwidWczytanejOsoby = null;
+
+
+        /// <summary>
+        /// Zapamiętuje miesiąc i dzień osoby, której ewidencja jest opuszczana
+        /// </summary>
+        private void ZapamietajPozycjeOsoby(DSHarmonogramy.KPCzPEwidRow wiersz)
+        {
+            // Nothing has been loaded since the window was opened, so there is nothing to keep.
+            if (nrEwidWczytanejOsoby == null)
+                return;
+
+            DateTime? dzien = null;
+            if (wiersz != null)
+            {
+                dzien = wiersz.DataDD;
+            }
+
+            zapamietanePozycje[(int)nrEwidWczytanejOsoby] = new PozycjaOsoby(
+                widok.WybranyRokMiesiac ?? warunki.RokMiesiac, dzien);
+        }
+
+
+        /// <summary>
+        /// Zwraca zapamiętaną pozycję osoby lub null, gdy osoba nie była jeszcze oglądana
+        /// </summary>
+        private PozycjaOsoby DajZapamietanaPozycje(int nrEwid)
+        {
+            PozycjaOsoby pozycja;
+            return zapamietanePozycje.TryGetValue(nrEwid, out pozycja) ? pozycja : null;
+        }
+
+
+        /// <summary>
+        /// Usuwa zapamiętane pozycje wszystkich osób
+        /// </summary>
+        private void ZapomnijPozycjeOsob()
+        {
+            zapamietanePozycje.Clear();
+
+            // Also keeps the next load from saving the form's state under the previous person.
+            nrEwidWczytanejOsoby = null;
         }
 
 
@@ -263,6 +354,8 @@
             // take focus; otherwise the open one is reused.
             if (widok == null || widok.Disposing || widok.CanFocus == false)
             {
+                // The state of a new form does not belong to the person loaded in the old one.
+                ZapomnijPozycjeOsob();
                 widok = new FrmKPCzPEwid(this, upr);
             }
 
